Many message codes come in twos: a code and the partner that goes with it, such as 0x2000C and 0x3000C. Today that link exists only in the names and comments, so any code that needs the other half has to work it out by arithmetic. That goes wrong for codes such as 0x20008, which have no partner. Callers should be able to ask this class for the partner of any code, from either side of a pair, and be told plainly when there is none. All existing message numbers must stay as they are.

The class holds message numbers and nothing else. Each number is a const whose name repeats its value, and the fact that two of them belong together is carried by the names and a few comments. A reader can see that 0x00016 goes with 0x10016 and 0x50004 with 0x60004, but a program has nothing to ask. Whoever holds a code and needs its counterpart has to write both numbers out by hand or compute one from the other.

The computation is tempting because the distance is always the same. From 0x00016 to 0x10016 it is 0x10000, and so it is from 0x2000C to 0x3000C and from 0x50004 to 0x60004. Plain addition is still not safe. The comment above 0x20008 says that this code, 0x2000A and 0x2000D have no 0x3 partner. A caller who adds 0x10000 to 0x20008 gets 0x30008, a number this class does not define, and could then wait for a message that probably never comes.

There is a second trap at the top of the number space. The system code 0xE0001 and the power-loss code 0xF0001 also lie exactly 0x10000 apart, yet they are two separate announcements and not a pair. Addition also crosses from one group into the next: 0x10003 plus 0x10000 is 0x20003, which belongs to the money group. So the distance is only meaningful together with the knowledge of which codes open a pair, and that knowledge belongs next to the numbers.

I therefore want one public lookup, TryGetPartner, which takes any code and hands back the other half through an out parameter, with a bool that says whether there is one. I prefer the bool to a bare return value with a magic number for nothing found, since a caller who forgets to compare against that number would pass it on as a message. When there is no partner the out value is 0, which none of the messages uses.

The lookup works from both sides. I do not want separate methods for each direction, because the comments speak of partners in one group and of responses in another, and a single question spares the caller from knowing which word applies. Given the first code it adds the distance; given the second it subtracts it. In both cases the decision rests on the same test for the first code of a pair, so the two directions cannot drift apart.

That test is split by group, with each part kept in the region whose constants it reads. The run group has no gaps from 0x01 to 0x16, so a range check is enough there, and the same holds for 0x50001 to 0x50004 in the test group. The money group has holes, so I list its eight first codes in a switch. A range with exclusions would be shorter, but a newly added code without a partner would then count as paired by default. With a list, a code is unpaired until somebody says otherwise, which is the safer mistake.

A dictionary filled once in a static field would also do the job. It would repeat every pair as two entries, though, and add state to a class that has none. The numbers already follow a rule, so I would rather express the rule and its exceptions. The switch labels are the existing constants, so a code listed twice there is rejected when the class is built.

Take 0x2000C, which is 131084. Today the class offers only the constant, and the caller has to know that 0x3000C, or 196620, goes with it. With the lookup, the money switch recognises the code, the method adds 65536 and returns true with 196620. Asking with 196620 fails the first test, then passes the second after the subtraction, and gives 131084 back. Take 0x20008 instead: the switch does not list it, and subtracting leaves 0x10008, which opens no pair, so the answer is false with 0.

Odd inputs need some thought because the parameter is any int. A number such as 0x30008 becomes 0x20008 after the subtraction and is correctly refused. 0xF0001 becomes 0xE0001, which is in none of the three groups, so the power-loss code stays unpaired. Zero and negative numbers fail the first test, and the check that the code is above the distance stops them before any subtraction. That way int.MinValue cannot overflow even if the assembly is built with checked arithmetic. The addition runs only for known first codes, so it cannot overflow either.

The class comment needs an extra remark. It explains that the numbers are copied into each caller at build time. A method behaves differently: it runs in this assembly and uses the numbers this assembly was built with. A caller that is not rebuilt after a number changes could therefore pass an old code and get an answer based on the new ones. The existing advice to rebuild everything covers this, but the difference deserves to be written down. The comment above 0x20008 should also point to the switch, since that is the place to visit once one of those codes gains a partner.

No existing constant changes its name, value or accessibility, so code that reads them keeps compiling and gets the same numbers. The distance and the group tests stay private, because a public distance would invite the very arithmetic I want to replace. The only new thing callers can see is the lookup itself.

Tests should pin down each group from both sides, including the ends of the ranges: 0x01 and 0x16 with 0x10001 and 0x10016, and 0x50001 and 0x50004 with 0x60001 and 0x60004. For the money group, all eight pairs deserve a case, and 0x20001, 0x20002, 0x20008, 0x2000A and 0x2000D must all return false with 0. The neighbours 0x17, 0x10017 and 0x50005 should be refused, as should 0xE0001, 0xF0001, 0 and int.MinValue. A useful general check is that looking up a partner twice leads back to the starting code.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Every value is a const, so each caller gets the number copied in at build time. Changing a
     /// value means rebuilding every assembly that reads it.
+    /// TryGetPartner is an ordinary method: it runs in this assembly and answers from the numbers
+    /// this assembly was built with.
     /// </summary>
     public class ProcessMsgID
     {
@@ -14,6 +16,12 @@
         /// </summary>
         public const int MSG_0xF0001 = 983041;  // Thông báo nguồn điện bị ngắt 
 
+        /// <summary>
+        /// Distance from the first code of a pair to its partner, the same in every paired group.
+        /// 0xE0001 and 0xF0001 are also this far apart, but they are not a pair.
+        /// </summary>
+        private const int PARTNER_OFFSET = 0x10000;
+
         #region ProcMsgID Run Normal Operation
 
         // Trạng thái chuõng trình :
@@ -87,6 +95,15 @@
         public const int MSG_0x00016 = 0x16;
         public const int MSG_0x10016 = 0x10016;
 
+        /// <summary>
+        /// True for the first code of a run pair. Every code from 0x01 to 0x16 has a partner, so a
+        /// range is enough. Move the upper end when a pair is added.
+        /// </summary>
+        private static bool IsFirstOfRunPair(int msgID)
+        {
+            return msgID >= MSG_0x00001 && msgID <= MSG_0x00016;
+        }
+
         #endregion
         #region Biên dịch tiền
 
@@ -125,6 +142,7 @@
 
         /// <summary>
         /// 0x20008, 0x2000A and 0x2000D have no 0x3 partner here, unlike the codes around them.
+        /// If one of them gets a partner, list it in IsFirstOfMoneyPair too.
         /// </summary>
         public const int MSG_0x20008 = 0x20008;
 
@@ -141,6 +159,28 @@
 
         public const int MSG_0x2000D = 0x2000D;
 
+        /// <summary>
+        /// True for the first code of a money pair. The group has gaps, so the codes are listed one
+        /// by one: 0x20001, 0x20002, 0x20008, 0x2000A and 0x2000D have no partner.
+        /// </summary>
+        private static bool IsFirstOfMoneyPair(int msgID)
+        {
+            switch (msgID)
+            {
+                case MSG_0x20003:
+                case MSG_0x20004:
+                case MSG_0x20005:
+                case MSG_0x20006:
+                case MSG_0x20007:
+                case MSG_0x20009:
+                case MSG_0x2000B:
+                case MSG_0x2000C:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
         #region ProcMsg chạy kiểm tra lỗi
 
@@ -160,6 +200,46 @@
 
         public const int MSG_0x50004 = 0x50004; // Hiển thị thông báo chạy test chạy test module dịch
         public const int MSG_0x60004 = 0x60004; // Trả về thông báo kết quả chạy test module dịch
+
+        /// <summary>
+        /// True for the first code of a test pair, 0x50001 to 0x50004 without gaps.
+        /// </summary>
+        private static bool IsFirstOfTestPair(int msgID)
+        {
+            return msgID >= MSG_0x50001 && msgID <= MSG_0x50004;
+        }
+
+        #endregion
+        #region Partner lookup
+
+        private static bool IsFirstOfPair(int msgID)
+        {
+            return IsFirstOfRunPair(msgID) || IsFirstOfMoneyPair(msgID) || IsFirstOfTestPair(msgID);
+        }
+
+        /// <summary>
+        /// Finds the other half of a pair from either side: 0x20003 gives 0x30003 and 0x30003 gives
+        /// 0x20003. Returns false and sets partnerID to 0 when the code has no partner.
+        /// </summary>
+        public static bool TryGetPartner(int msgID, out int partnerID)
+        {
+            if (IsFirstOfPair(msgID))
+            {
+                partnerID = msgID + PARTNER_OFFSET;
+                return true;
+            }
+
+            // Every second code is above the offset, so the subtraction cannot overflow.
+            if (msgID > PARTNER_OFFSET && IsFirstOfPair(msgID - PARTNER_OFFSET))
+            {
+                partnerID = msgID - PARTNER_OFFSET;
+                return true;
+            }
+
+            partnerID = 0;
+            return false;
+        }
+
         #endregion
     }
 }
